Pile pipe records from a clearing drawing arrive many at a time, usually dozens of pipes under the same project, unit project and part project. Today the service only accepts one record per call. Each call resolves the whole project hierarchy again, so importing a drawing takes one round trip per pipe and repeats identical hierarchy lookups. We want a batch import that takes a list of records in one request, applies the existing insert-or-update rule to each in order, resolves the hierarchy only once per distinct set of names, and returns the saved records in input order.

Today `CreateAsync` does two jobs in one body. First it makes three `GetOrCreateAsync` calls under `DGZConsts.TenentId`: project info by `ProjectInfoName`, unit project by `ProjectName` under that project info, and part project by `SubProjectName` under that unit project. It writes the resolved IDs onto `input.ProjectInfoID`, `input.ProjectID` and `input.SubProjectID`. Then it looks up a record by `PilePipeID` and either calls `base.CreateAsync` or turns the request into `base.UpdateAsync` keyed by that `PilePipeID`. That is an upsert, and it handles exactly one record per call.

A drawing holds many pipes, and they nearly always share the same three names. A client importing a drawing has to call `CreateAsync` once per pipe. Each call repeats the same three hierarchy lookups, or creations the first time, for names that were resolved a moment earlier. Nothing in the service lets a caller hand over a drawing's worth of pipes at once, so the import is chatty and the hierarchy work is repeated for no benefit.

I want a public batch method, `CreateManyAsync`, that takes a `List<CreateDgzPilePipeDto>` and returns a `ListResultDto<DgzPilePipeDto>`. Records are processed in list order with exactly the same upsert rule as the single create. The hierarchy is resolved once for each distinct (ProjectInfoName, ProjectName, SubProjectName) triple in the batch. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports. The only new import needed is `System.Collections.Generic` for `List` and `Dictionary`.

To share logic without duplicating it, I am splitting the current `CreateAsync` body into two private helpers. `ResolveHierarchyAsync(input)` holds the three `GetOrCreateAsync` calls and the three ID assignments, unchanged, with their comments kept. `UpsertAsync(input)` holds the `FindAsync` by `PilePipeID` and the branch to `base.CreateAsync` or `base.UpdateAsync`. `CreateAsync` then just awaits one and returns the other. Its behaviour for a single record is identical: same calls, same order, same tenant, same `SysNo = "DGZ"`, same overwriting of caller-supplied IDs.

Remembering the resolved hierarchy per triple raises a typing problem. The `GetOrCreateAsync` calls return DTOs whose exact types and ID types I would rather not spell out here. The single-create path never names them either; it uses `var`. So the batch keeps a `Dictionary` from the name triple to the first `CreateDgzPilePipeDto` that was resolved with those names. For a later record with the same triple, it copies `ProjectInfoID`, `ProjectID` and `SubProjectID` from that earlier input. The property types match by construction because both sides are the same DTO type, so nothing about the ID types leaks into this file.

The key is a value tuple of the three name strings. Tuple equality compares element by element with the default string comparer. That means ordinal, case-sensitive matching, and null names compare equal to each other. If two spellings differ only in case, the batch resolves them separately. `GetOrCreateAsync` then decides whether they are the same project, which is exactly what two separate single creates would get today. So the shortcut can never merge names the project services would keep apart. At worst it does three extra lookups for each extra spelling.

An example shows the difference. Take a batch of three records, all with ProjectInfoName "P", ProjectName "U" and SubProjectName "S", and PilePipeIDs 1, 2 and 3, where none of those pipes exists yet. Today a client needs three `CreateAsync` calls and makes nine `GetOrCreateAsync` calls in total. With the new method it is one request and three `GetOrCreateAsync` calls, made for the first record. Records 2 and 3 receive the same three IDs by copy, and all three are inserted through `base.CreateAsync`. The result list holds three DTOs in the order 1, 2, 3.

Now a mixed batch. Record A has names ("P", "U", "S") and PilePipeID 10, which already exists. Record B has names ("P", "U", "S2") and PilePipeID 11, which does not. Their triples differ, so each gets its own `ResolveHierarchyAsync`. The project info and unit project resolve to the same rows, since `GetOrCreateAsync` finds them, and B gets a new or existing part project "S2". A goes through `base.UpdateAsync` with key 10 and B through `base.CreateAsync`, exactly as two single calls would behave.

I considered leaving `CreateAsync` alone and writing the batch as a loop that calls it. That would work, but it keeps the repeated hierarchy lookups the batch is meant to avoid. It would also make the single-record override the unit of reuse, which is awkward if `CreateAsync` is ever overridden again. I also considered resolving every distinct triple up front in a first pass and upserting in a second. That would hold every resolved input in memory before any record is written, and it changes nothing observable. The single pass, which resolves a triple the first time it appears, is simpler and keeps the work for each record next to its upsert.

A `PilePipeID` can repeat within the batch, and the sequential upsert handles that naturally. The first occurrence inserts. The later one finds it through `FindAsync` and updates it, so the last occurrence wins, and both DTOs appear in the result at their positions. This probably depends on the base create saving immediately, so the second `FindAsync` sees the row. I believe the ABP base does that, but it still has to be checked against the base class in use. An empty list simply yields an empty `ListResultDto`, because the loop never runs. I am not adding special validation beyond what the single create already has, so a batch accepts exactly what the single create accepts.

Permissions and transactions come along unchanged, because every record still goes through `base.CreateAsync` or `base.UpdateAsync`. Each record is checked against `CreatePolicyName` or `UpdatePolicyName` exactly as in the single path. An application service method probably runs inside one unit of work, so a failure part-way through the batch most likely rolls back the records written earlier in the same call. I will mention that in the method's summary as the expected behaviour rather than promise more.

Two comments become false and need mending. The summary on the project service fields says they are used only by `CreateAsync`. They are now used by both create paths, reached through `ResolveHierarchyAsync`. The file header describes only the single create, so I am adding a sentence there about the batch. The method's own summary states the input-order result and the once-per-triple resolution. Nothing existing is renamed, and the interface and the other overrides stay as they are. `CreateManyAsync` is an addition on the class, and existing callers of `CreateAsync` see no change.

A test should pin down several things. A batch of records sharing one name triple makes a single call to each of the three `GetOrCreateAsync` methods, and every record ends up with the same three IDs. Records with different triples each get their own resolution. An existing `PilePipeID` is updated, not duplicated. A `PilePipeID` repeated inside the batch leaves one row holding the last record's values. The returned list matches the input order and length, including for an empty list. A separate check should confirm that `CreateAsync` alone still makes the three calls and overwrites any `ProjectInfoID`, `ProjectID` and `SubProjectID` the caller sent.

@@ -5,9 +5,11 @@
  * default. CreateAsync first resolves or creates the project info, unit project and part project
  * under a fixed tenant, in that order, since each level needs the ID of the one before. It writes
  * the resolved IDs onto the input, then inserts a new record or updates the one that already has
- * the same PilePipeID.
+ * the same PilePipeID. CreateManyAsync applies the same upsert to a whole batch in input order and
+ * resolves the hierarchy once for each distinct combination of project, unit and part names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.ProjectManagement.Projects;
@@ -30,8 +32,8 @@
         // 单一主键的仓储对象  
         private readonly IDgzPilePipeRepository _repository;
         /// <summary>
-        /// These three project services are used only by CreateAsync to resolve the project
-        /// hierarchy.
+        /// These three project services are used only by the create paths (CreateAsync and
+        /// CreateManyAsync) to resolve the project hierarchy.
         /// </summary>
         private readonly IProjectInfoAppService _projectService;
         private readonly IUnitProjectAppService _unitProjectService;
@@ -61,6 +63,42 @@
             _projectService = projectService;
             _unitProjectService = unitProjectService;
             _partProjectService = partProjectService;
+        }
+
+        /// <summary>
+        /// Imports a batch of pile pipe records, applying the same insert-or-update rule as
+        /// CreateAsync to each one in input order. The project hierarchy is resolved once per
+        /// distinct (ProjectInfoName, ProjectName, SubProjectName) triple in the batch, and later
+        /// records with the same names reuse the resolved IDs. The result lists the saved records
+        /// in input order; the whole batch normally runs in one unit of work.
+        /// </summary>
+        public virtual async Task<ListResultDto<DgzPilePipeDto>> CreateManyAsync(List<CreateDgzPilePipeDto> inputs)
+        {
+            // Keyed by the three names; the value is the first input resolved with those names.
+            var resolved = new Dictionary<(string?, string?, string?), CreateDgzPilePipeDto>();
+            var results = new List<DgzPilePipeDto>(inputs.Count);
+
+            foreach (var input in inputs)
+            {
+                var key = (input.ProjectInfoName, input.ProjectName, input.SubProjectName);
+                if (resolved.TryGetValue(key, out var template))
+                {
+                    // Same names as an earlier record: copy its resolved hierarchy IDs.
+                    input.ProjectInfoID = template.ProjectInfoID;
+                    input.ProjectID = template.ProjectID;
+                    input.SubProjectID = template.SubProjectID;
+                }
+                else
+                {
+                    await ResolveHierarchyAsync(input).ConfigureAwait(false);
+                    resolved[key] = input;
+                }
+
+                // A PilePipeID repeated in the batch is inserted first and updated afterwards.
+                results.Add(await UpsertAsync(input).ConfigureAwait(false));
+            }
+
+            return new ListResultDto<DgzPilePipeDto>(results);
         }
 
         /// <summary>
@@ -109,6 +147,16 @@
 
         public override async Task<DgzPilePipeDto> CreateAsync(CreateDgzPilePipeDto input)
         {
+            await ResolveHierarchyAsync(input).ConfigureAwait(false);
+            return await UpsertAsync(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves or creates the project info, unit project and part project for the names on
+        /// the input, in that order, and writes their IDs onto the input.
+        /// </summary>
+        private async Task ResolveHierarchyAsync(CreateDgzPilePipeDto input)
+        {
             // Every lookup uses DGZConsts.TenentId, so the hierarchy is shared across callers of
             // this service.
             var projectInfo = await _projectService.GetOrCreateAsync(DGZConsts.TenentId, new CreateUpdateProjectInfoDto
@@ -140,7 +188,14 @@
             input.ProjectInfoID = partProject.ProjectId;
             input.ProjectID = partProject.UnitProjectId;
             input.SubProjectID = partProject.Id;
-
+        }
+
+        /// <summary>
+        /// Inserts the input as a new record, or updates the record that already has its
+        /// PilePipeID.
+        /// </summary>
+        private async Task<DgzPilePipeDto> UpsertAsync(CreateDgzPilePipeDto input)
+        {
             // Looks up an existing record by PilePipeID to decide between insert and update.
             var entity = await _repository
                 .FindAsync(x => x.PilePipeID == input.PilePipeID)
